The Facebook debug menu can only inject a fake gift request or received gift from one sender at a time, and that friend's id has to be typed in first. Filling the inbox with gifts from many different people is therefore slow. We want a single menu press to inject one life request, or one received life, from every friend. The existing single-sender actions should keep working as they do.

The menu has two injection actions today, AddGiftRequested and AddGiftReceived. The sender comes from a text field that starts empty, and GetFrom turns the typed id into one friend through GetFriendById. One press therefore stands for one sender at most. That is enough to check a single gift, but an inbox with many senders, where scrolling, ordering and accepting several gifts matter, takes one typed id and one press per friend. The manager can already list all friends, so the debug code has what it needs to do this in one go.

I add two more actions beside the existing ones, one for requested lives and one for received lives, and leave the typed-id path alone. Another option is to treat an empty field as "everyone", but the field starts empty, so that would change what a press does before anyone has typed an id. Accepting a comma-separated list in the field would still mean collecting the ids by hand. Separate entries keep the old results and make the bulk effect clear from the menu label. The gift stays one life, because the need here is variety of senders, not of gifts.

Both actions go through one generic helper that takes a factory instead of a finished data object. Each friend then gets a freshly built GiftRequestedAppRequestData or GiftReceivedAppRequestData, so handling one request cannot affect the payload of another. The friends are copied into a local list before anything is injected, so the loop does not depend on what the manager does while it takes in a request. The helper makes the same check for the concrete FacebookManager that the header comment describes, and with any other implementation it does nothing. The request info gets null as its first argument and the friend as the sender.

Suppose the friends have ids 101, 102 and 103. Today, typing 102 and pressing AddGiftReceived aims at one gift from 102, and covering all three friends takes three ids and three presses. With the new action, one press passes three requests to the manager, one each from 101, 102 and 103, each for one life, whatever the field holds. With an empty friend list the loop has nothing to visit and nothing is injected. A second press sends another full set. Whether the manager keeps those as duplicates still has to be checked, since all of them carry null in that first argument.

The header comment says injected requests take their sender from the text field, which is no longer the whole story, so it needs to mention the new actions. The class is registered as the implementation of IFacebookDebug, and since everything new is private, that registration is unaffected. A test with a three-friend manager should pin down one request per friend, the right data type for each action, separate data instances, no requests for an empty friend list, and an unchanged single-sender press.

@@ -3,8 +3,8 @@
  * login events just to log them. It also registers debug menu actions that dump friends or pending
  * app requests to the log and to an on-screen dialog, or that inject a fake gift request or
  * received gift. Injected requests take as sender the friend whose id is typed into a debug menu
- * text field, and they reach the manager only when it is the concrete FacebookManager. Shutdown
- * removes the same three event handlers.
+ * text field or, for the FromAllFriends actions, each friend in turn. They reach the manager only
+ * when it is the concrete FacebookManager. Shutdown removes the same three event handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
 
 			DebugMenu.AddAction("Facebook/AddGiftRequested", AddGiftRequestedAction);
 			DebugMenu.AddAction("Facebook/AddGiftReceived", AddGiftReceivedAction);
+			DebugMenu.AddAction("Facebook/AddGiftRequestedFromAllFriends", AddGiftRequestedFromAllFriendsAction);
+			DebugMenu.AddAction("Facebook/AddGiftReceivedFromAllFriends", AddGiftReceivedFromAllFriendsAction);
 
 			// Creates the text field that GetFrom reads the sender id from; it starts empty.
 			DebugMenu.AddString(kDebugMenuAppRequestFromId, string.Empty, null, false);
@@ -151,6 +153,39 @@
 			// the injected request's sender.
 			string senderId = DebugMenu.GetString(kDebugMenuAppRequestFromId, string.Empty);
 			return SubsystemContainerSingleton<GameSystems>.Get<IFacebookManager>().GetFriendById(senderId);
+		}
+
+		private void AddGiftRequestedFromAllFriendsAction(int val)
+		{
+			AddAppRequestFromAllFriends(() => new GiftRequestedAppRequestData(zFriendFlixUser.GiftTypes.life, 1));
+		}
+
+		private void AddGiftReceivedFromAllFriendsAction(int val)
+		{
+			AddAppRequestFromAllFriends(() => new GiftReceivedAppRequestData(zFriendFlixUser.GiftTypes.life, 1));
+		}
+
+		/// <summary>
+		/// Injects one request per friend, ignoring the sender id field. The data is created anew
+		/// for each friend so that no two requests share an instance.
+		/// </summary>
+		private void AddAppRequestFromAllFriends<T>(System.Func<T> createData)
+			where T : IAppRequestData
+		{
+			FacebookManager fbManager = m_Facebook as FacebookManager;
+			if (fbManager != null)
+			{
+				List<User> friends = new List<User>();
+				m_Facebook.GetFriends(friends);
+
+				foreach (User friend in friends)
+				{
+					fbManager.Debug_AddAppRequest(
+						new AppRequest<T>(
+							new AppRequestInfo(null, friend),
+							createData()));
+				}
+			}
 		}
 
 		private void AddAppRequest<T>(T data)
